Fitting a precipitation chart to its target total walks the whole series several times on every pass, and long series or low totals can need many passes. This runs for single days and for multi-day trends, so the cost adds up during weather generation. Make the fitting do noticeably less work per pass and avoid temporary objects, while producing exactly the same values for the same inputs.

FitChartToPrecipitation works out decreaseValue with two separate queries over prec, one Where followed by Sum and one Where followed by Count, and then walks the array a third time to subtract. When any entry drops below zero it calls itself and repeats all three walks. Each Where also creates an iterator object and calls a delegate per entry. The series covers one day when the daily generator asks for it and TotalDays - 1 days when the trend does, so longer trends pay for this most, and a low target total tends to push more entries below zero and so cause more passes.

The second and later rounds of summing are redundant. The subtracting loop already touches every entry and knows which ones are still positive, and those are exactly the entries the next pass selects with p > 0. So I sum and count once up front, then let each pass accumulate the sum and count of what stays positive and hand them to the next pass. Replacing the two queries with one plain loop inside the recursive method would be smaller, but it would still read the array twice per pass. I keep the recursion, because its depth does not change and the stopping rule stays easy to compare with the present one.

Taking [10, 12, 2] with a target of 6, the first pass has a sum of 24 over 3 entries, subtracts 6 and leaves [4, 6, -4]. The second pass has a sum of 10 over 2 entries, subtracts 2 and gives [2, 4, 0]. Today that takes six walks of the array. With the totals carried over it takes three: one to start and one per pass, with the same arrays at each step. For [10, 12, 8] and a target of 12, one pass gives [4, 6, 2] either way, in two walks instead of three.

Keeping the values identical depends on precision. Sum over floats accumulates in double and narrows to float at the end, so I accumulate in double too and cast before subtracting totalPrec; a float accumulator could drift in the last digits on long series. An entry that lands exactly on zero counts neither as positive nor as decreased, which matches both the p > 0 filter and the prec[i] < 0 check. If no entry is positive, the division still yields a non-finite value, but every entry that is zero or below takes the continue branch, so it is never applied.

With the queries gone, the System.Linq import is probably unused and can go too; a build confirms that. A test should pin the generated series for a fixed seed against values captured beforehand, compared exactly, including a total low enough to force several passes and a series longer than one day. Since the fitting is private, that has to go through GetPrecipitation or Generate.

@@ -5,7 +5,6 @@
  * ends. With no wet days it returns an all-zero series.
  */
 using System;
-using System.Linq;
 using MapOperator.Runtime.Configs;
 using MapOperator.Runtime.Data.Dto;
 using MapOperator.Runtime.Utils.Collections;
@@ -77,12 +76,32 @@
 
         private void FitChartToPrecipitation(float[] prec, float totalPrec)
         {
+            // Accumulated as double so that long series do not lose precision.
+            var positiveSum = 0d;
+            var positiveCount = 0;
+            foreach (var p in prec)
+            {
+                if (p > 0)
+                {
+                    positiveSum += p;
+                    positiveCount++;
+                }
+            }
+
+            DecreasePositiveEntries(prec, totalPrec, positiveSum, positiveCount);
+        }
+
+        private void DecreasePositiveEntries(float[] prec, float totalPrec, double positiveSum, int positiveCount)
+        {
             // Spreads the gap between the positive sum and the target equally over the positive
             // entries. Entries pushed below zero are zeroed on the recursive pass, which refits
             // the rest until a pass leaves none negative. Example: [10, 12, 8] with target 12
             // subtracts 6 to give [4, 6, 2].
-            var decreaseValue = (prec.Where(p => p > 0).Sum() - totalPrec) / prec.Where(p => p > 0).Count();
+            var decreaseValue = ((float)positiveSum - totalPrec) / positiveCount;
             var decreased = false;
+            // Sum and count of the entries that stay positive, gathered here for the next pass.
+            var remainingSum = 0d;
+            var remainingCount = 0;
 
             for (var i = 0; i < prec.Length; i++)
             {
@@ -97,9 +116,14 @@
                 {
                     decreased = true;
                 }
+                else if (prec[i] > 0)
+                {
+                    remainingSum += prec[i];
+                    remainingCount++;
+                }
             }
 
-            if (decreased) FitChartToPrecipitation(prec, totalPrec);
+            if (decreased) DecreasePositiveEntries(prec, totalPrec, remainingSum, remainingCount);
         }
         
         private void PrecDailyFunc(float[] prec)
